The invoice list can only be worked through the buttons, plus Enter and Delete on the keyboard. A double click on an invoice does nothing, and a right click offers no actions at all. Users expect both. A right click should show the actions that fit the clicked invoice: edit or view, mark as paid or take back the payment, cancel, delete a draft, and new invoice. Actions the invoice's status does not allow should appear greyed out. A double click on a row should open that invoice the same way Enter does. A double click on the header or the empty area must not open anything.

Today the view offers its actions only through click handlers: Neu_Click, Oeffnen_Click, Loeschen_Click, Storno_Click and Bezahlt_Click. They are probably wired to buttons in the markup. The one extra entry point is Tabelle_PreviewKeyDown, which maps Enter to opening and Delete to deleting when no modifier is held and a row is selected. The code-behind has no double-click handler and nothing that builds a context menu. Since markup can only wire handlers that exist here, a double click on a row does nothing, and a right click either shows nothing or shows no action of this view.

The usual way to work a list of invoices is to double-click the entry or right-click it and pick an action. I want both. I also want the context menu to tell the user in advance what the row's status allows.

I build the context menu in code in the constructor, right after the Loaded hook, and assign it to Tabelle.ContextMenu. I do it in code rather than markup because every action already lives here as a RoutedEventHandler. Each menu item's Click can point straight at the existing handler: Oeffnen_Click, Bezahlt_Click, Storno_Click, Loeschen_Click and Neu_Click. The menu then adds no second path with its own rules. The confirmations, the StornoDialog, the error messages and the Laden() reloads in the handlers all stay exactly where they are.

The items whose header or enabled state depends on the row are kept as readonly fields next to the Gewaehlt property. They are created by field initializers, so they exist before the constructor body builds the menu. "Neue Rechnung" needs no later update, so it stays a local item. Eingabe and Entf appear as InputGestureText on the open and delete items. That text is only a hint: the keys stay handled by Tabelle_PreviewKeyDown, and its comment gets a sentence saying so.

The state is refreshed in the menu's Opened event, not at selection change. Opened runs every time the menu appears, so it always reads the current Gewaehlt, including after Laden() has replaced the ItemsSource. The rules mirror the checks the handlers already make. Opening needs a selection. Its header reads "Bearbeiten" for a draft and "Ansehen" otherwise, because Oeffnen_Click sends only "Entwurf" to the editor. Marking paid needs a non-draft, since Bezahlt_Click rejects drafts. Its header follows IstBezahlt, the same flag Bezahlt_Click uses for `wieder`. Cancelling is enabled only for "Final", because Storno_Click turns away drafts and every status other than "Final" as already cancelled. Deleting is enabled only for "Entwurf", matching Loeschen_Click.

The handlers keep all their own checks. Those checks are still needed for the buttons and the keyboard, and the row's status could in principle change between the menu opening and the click.

Take a row with Status "Final" and IstBezahlt false. Today a right click gives the user no way to act on it. With the menu, "Ansehen" is enabled, "Als bezahlt markieren …" is enabled, "Stornieren …" is enabled and "Entwurf löschen" is greyed out. For a row with Status "Entwurf", the first item reads "Bearbeiten", delete is enabled, and both the paid item and cancel are greyed out. With no selection at all, only "Neue Rechnung" is usable and the first item falls back to "Öffnen".

A right click in a grid-like list does not move the selection by default. Without help, the menu would act on whatever row was highlighted before, not on the row under the pointer. That would be a nasty trap next to a delete action. So PreviewMouseRightButtonDown selects the row under the mouse first and does not mark the event handled, so the menu still opens. If the pointer is over no row, such as the header or the empty area, the selection stays as it is. The menu then acts on the highlighted row, just as the buttons would.

Finding the row under the mouse is shared by the right click and the double click, so it lives in one small helper. It hit-tests Tabelle at the mouse position and asks ItemsControl.ContainerFromElement for the item container holding that element. It then maps the container back to its RechnungZeile through ItemContainerGenerator.ItemFromContainer. I hit-test instead of trusting OriginalSource because the double-click event is raised by the control itself, and its source is less dependable than the pointer position. Both calls exist on any ItemsControl. Tabelle has SelectedItem and ItemsSource, so it is one. ContainerFromElement returns null for elements outside any row, and the helper passes that on as null.

The double-click handler opens only when the helper finds a row and the left button was used. It sets that row as the selection and then calls Oeffnen_Click, so drafts still go to RechnungFenster and everything else goes to RechnungAnsicht. Setting the selection explicitly matters in case the grid has not yet moved it. The handler also marks the event handled. A double click on the column header, for example while resizing, finds no container and leaves the current selection alone. Without that check, sorting or resizing would open an unrelated invoice.

I considered another route that the code itself suggests: making the existing button handlers read the row from the sender. That would change how the buttons behave and spread the hit-testing into every action, so I keep the handlers untouched and only route new entry points into them. Keyboard users lose nothing. The Apps key opens the menu by itself, and Shift+F10 has a modifier, so Tabelle_PreviewKeyDown returns early and leaves it to the control.

Nothing changes for callers. The view is still created as `new RechnungenView()` with no arguments, and no public member is added or renamed. One side effect is that any context menu set on Tabelle in markup would be replaced. That probably does not exist, because no handler for one is defined here, but it still has to be checked.

A test should pin down several things. Right-clicking a row that is not selected makes it the selection before the menu opens. The enabled flags and headers match the status rules for "Entwurf", "Final", a paid "Final" row and any other status. Double-clicking a draft row opens the editor, and double-clicking a final row opens the read-only view. Double-clicking the header or below the last row opens nothing. Choosing delete from the menu on a draft still asks for confirmation and reloads the list afterwards.

@@ -15,9 +15,20 @@
         // The list is reloaded on every Loaded, not once in the constructor, so each showing of
         // the view reads fresh data.
         Loaded += (_, _) => Laden();
+        // The context menu is built here in code and offers the same actions as the buttons,
+        // limited to what the status of the chosen row allows.
+        Tabelle.ContextMenu = KontextmenueErstellen();
+        Tabelle.PreviewMouseRightButtonDown += Tabelle_PreviewMouseRightButtonDown;
+        Tabelle.MouseDoubleClick += Tabelle_MouseDoubleClick;
     }
 
     private RechnungZeile? Gewaehlt => Tabelle.SelectedItem as RechnungZeile;
+
+    // Menu entries whose header or enabled state depends on the chosen row.
+    private readonly MenuItem menueOeffnen = new();
+    private readonly MenuItem menueBezahlt = new();
+    private readonly MenuItem menueStorno = new();
+    private readonly MenuItem menueLoeschen = new();
 
     private void Laden()
     {
@@ -30,6 +41,46 @@
         {
             Tabelle.SelectedItem = liste.FirstOrDefault(z => z.Id == merken);
         }
+    }
+
+    private ContextMenu KontextmenueErstellen()
+    {
+        // Every entry calls the existing click handler, so confirmations and checks stay in one place.
+        menueOeffnen.InputGestureText = "Eingabe";
+        menueOeffnen.Click += Oeffnen_Click;
+        menueBezahlt.Click += Bezahlt_Click;
+        menueStorno.Header = "Stornieren …";
+        menueStorno.Click += Storno_Click;
+        menueLoeschen.Header = "Entwurf löschen";
+        menueLoeschen.InputGestureText = "Entf";
+        menueLoeschen.Click += Loeschen_Click;
+        var neu = new MenuItem { Header = "Neue Rechnung" };
+        neu.Click += Neu_Click;
+
+        var menue = new ContextMenu();
+        menue.Items.Add(menueOeffnen);
+        menue.Items.Add(menueBezahlt);
+        menue.Items.Add(new Separator());
+        menue.Items.Add(menueStorno);
+        menue.Items.Add(menueLoeschen);
+        menue.Items.Add(new Separator());
+        menue.Items.Add(neu);
+        // Refreshed on every opening, so it always matches the row chosen at that moment.
+        menue.Opened += (_, _) => KontextmenueAnpassen();
+        return menue;
+    }
+
+    private void KontextmenueAnpassen()
+    {
+        // Mirrors the checks of the click handlers, which still make them themselves.
+        var z = Gewaehlt;
+        var entwurf = z?.Status == "Entwurf";
+        menueOeffnen.Header = z == null ? "Öffnen" : entwurf ? "Bearbeiten" : "Ansehen";
+        menueOeffnen.IsEnabled = z != null;
+        menueBezahlt.Header = z?.IstBezahlt == true ? "Zahlung zurücknehmen …" : "Als bezahlt markieren …";
+        menueBezahlt.IsEnabled = z != null && !entwurf;
+        menueStorno.IsEnabled = z?.Status == "Final";
+        menueLoeschen.IsEnabled = entwurf;
     }
 
     private void Neu_Click(object sender, RoutedEventArgs e)
@@ -179,6 +230,7 @@
     private void Tabelle_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Any modifier key, or no selection, leaves the key to the control.
+        // The context menu only shows these keys; they are handled here.
         if (Keyboard.Modifiers != ModifierKeys.None || Gewaehlt == null) return;
         if (e.Key == Key.Return)
         {
@@ -191,4 +243,37 @@
             e.Handled = true;
         }
     }
+
+    private RechnungZeile? ZeileUnterMaus(MouseEventArgs e)
+    {
+        // Null when the pointer is over the header or the empty area below the rows.
+        if (Tabelle.InputHitTest(e.GetPosition(Tabelle)) is not DependencyObject element) return null;
+        var container = ItemsControl.ContainerFromElement(Tabelle, element);
+        if (container == null) return null;
+        return Tabelle.ItemContainerGenerator.ItemFromContainer(container) as RechnungZeile;
+    }
+
+    private void Tabelle_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // A right click does not move the selection by itself, so the menu would act on the row
+        // chosen before. The row under the pointer becomes the selection first; the event stays
+        // unhandled so the menu still opens.
+        var zeile = ZeileUnterMaus(e);
+        if (zeile != null)
+        {
+            Tabelle.SelectedItem = zeile;
+        }
+    }
+
+    private void Tabelle_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double click on a row opens it; one on the header must not open whatever row
+        // happens to be selected.
+        if (e.ChangedButton != MouseButton.Left) return;
+        var zeile = ZeileUnterMaus(e);
+        if (zeile == null) return;
+        Tabelle.SelectedItem = zeile;
+        Oeffnen_Click(sender, e);
+        e.Handled = true;
+    }
 }
